One malformed entry can leave this layout empty or stalled. A layout row with a non-numeric field, or a comment inside the set, aborts the load, so nothing is cloned and the below-range cleanup never runs. A saved "curmission" value without a trailing ";" aborts the enable before any layout is read. A missing template or mission image object also throws. So does an "isos" holder without "mo", and that one blocks the reveal for good. Bad rows and bad mission values should be skipped or treated as "no mission" while everything valid still loads.

Everything this component does on enable happens in one chain inside OnEnable: SetMissionImge, then BCGetObjects, which calls BCSetObjects, then BCClearNoInstance. Any exception in an earlier step ends OnEnable, and every later step is skipped. Most of the data in this chain comes from outside the code, either from the "labsecond/scobjs" text asset or from the "curmission" player pref. So each parse and lookup in the chain is a single point of failure for the whole set.

In BCGetObjects each child of scene0 is read by position. The tag is taken from field 0, x, y and z from fields 1 to 3, and the count from field 4, all through int.Parse. The only thing caught is XmlException, and neither InnerText nor int.Parse throws that. A value such as "12a" raises a FormatException that escapes the foreach. An XML comment between rows is a child node with no children, so ChildNodes.Item(0) is null and reading InnerText on it throws a NullReferenceException. A row with fewer than five elements fails the same way. In each case BCSetObjects never runs and nothing is cloned. BCClearNoInstance is skipped too, so templates below z -3072 are not deleted either.

BCSetObjects trusts that every tag names a child. transform.Find returns null for an unknown name, and Instantiate on null throws, which stops the loop partway. So every row after the bad one is lost. The arrays are also sized from node.ChildNodes.Count. If a row were ever skipped without an exception, trailing null tags would reach transform.Find.

The mission side is just as fragile, and it runs first. BCDataParse writes a field only when it meets a ";". For "1;2;3", the third field is never stored, bitts[2] stays null, and int.Parse(null) throws before BCGetObjects is reached. So a slightly odd saved value leaves the level with no layout at all. A value with more separators than expected, such as "1;2;3;4;", hits ma[3] on an array of length 3 and throws IndexOutOfRange. Inside the mission switch, a missing "isos" child or a missing "mo" under it is dereferenced directly.

The worst case is at run time. In Update, the first inactive child within 3072 units is the one handled, and the loop breaks after activating it. If that child is tagged "isos" and the mission timer has passed, BCSetMissionOtherObject destroys everything except "mo" and then calls obj.Find("mo").gameObject. If the holder has no "mo", that throws before SetActive. The holder stays inactive and stays first in line, and miscreatime is never pushed forward. So every eighth frame hits the same holder and throws again, and nothing else in the set is ever revealed.

My approach is to skip bad pieces of data rather than throw. The reading of one row moves into a helper that returns false when the node is not an element, has fewer than five children, or has a field that int.TryParse rejects. BCGetObjects collects the accepted rows into generic lists and turns them into the etags, obpos and icnt arrays at the end, so the arrays hold exactly the accepted rows and no null tail. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. The setcnt shift stays the same. The helper reads setcnt before BCGetObjects increments it, exactly as the inline code did, and the comment about the 280 shift and the raw count moves along with the arithmetic.

I use int.TryParse with no extra arguments, not a more lenient parse. It accepts the same strings as the current int.Parse under the same culture, so any row that loads today gives the same values. For example, the row "idhill", "500", "0", "-100", "3" on the first enable still gives the position (5, 0, -1) and the count 3. On the second enable the same row still gives x = 280 + 5 = 285. A row with "12a" as its x is now dropped, and the rows around it are cloned as before.

I also thought about widening the existing catch to catch every exception inside the loop. That would hide the same failures, but the arrays are sized up front and iss only advances on success, so the leftover tail entries would still reach BCSetObjects as null tags. An empty catch around the whole row would also swallow real programming errors. An explicit check for each field keeps the skip rules readable.

In BCSetObjects, a null result from transform.Find now skips that row with continue. Valid rows behave as before, including the idhill activation and the BCSetHill message.

For the mission string, BCDataParse keeps a final field that has no closing ";" and ignores fields beyond the requested length. Strings that parse today give the same array. For "1;2;3;", saw is empty after the loop, so nothing changes. "1;2;3" now gives bitts[2] = "3" and mission 3, where today it crashes, and "1;2;3;4;" now gives mission 3 instead of IndexOutOfRange. The saved format itself does not change. The reader is only more forgiving. The third field then goes through int.TryParse, which returns false for null and for non-numbers, and misid is set to 0. No case matches 0, so the code behaves as it does for any non-mission id: isMMode stays 0 and miscreatime is still set.

Inside the mission cases, "mo" is looked up under "isos" only when "isos" exists. If either is missing, or "mo" has no renderer, the case breaks before the texture is set and isMMode stays 0. That is correct, because mission mode with no holder to show makes no sense. When both exist, the texture still goes on "mo" itself, so the comment there remains true.

In BCSetMissionOtherObject, activating "mo" now happens only when it is found. The pruning of the other children and the new 6 to 9 second timer are unchanged. The timer now also advances for a holder without "mo", and Update goes on to activate that holder and break as usual, so the reveal keeps moving.

Some things stay as they are. A missing "labsecond/scobjs" asset or broken XML still throws, because that is a build fault and not a data row. Callers only add this component with Add<SecLabObjManager>, and no public member changes, so that still works. A test should check that a layout with a comment node and a non-numeric row still clones the valid rows at the same positions. It should check that "1;2;3" and "1;2;3;" both select mission 3, and that "a;b" leaves isMMode at 0 and still loads the layout. It should also check that an "isos" holder without "mo" is activated once without stalling the children after it.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Xml;
+using System.Collections.Generic;
 
 public class SecLabObjManager : MonoBehaviour {
 	private int xsetid;
@@ -44,34 +45,64 @@
 		XmlDocument doc=new XmlDocument();
 		doc.LoadXml(tstAssets.text);
 		XmlNodeList nl=doc.SelectNodes("/scene0");
-		int iss=0;
 		XmlNode node=nl.Item(0);
-		etags=new string[node.ChildNodes.Count];
-		obpos=new Vector3[etags.Length];
-		icnt=new int[etags.Length];
+		List<string> ltags=new List<string>();
+		List<Vector3> lpos=new List<Vector3>();
+		List<int> lcnt=new List<int>();
 		//Create ObjPrefabs
 		foreach(XmlNode chitm in node){
-			try{
-				etags[iss]=chitm.ChildNodes.Item(0).InnerText;
-				// setcnt is never reset, so each load shifts x by another 280: on the second
-				// enable, a row x of 500 lands at 280 + 5 = 285. The fifth value is a raw count,
-				// not hundredths.
-				obpos[iss].x=setcnt*280+int.Parse(chitm.ChildNodes.Item(1).InnerText)/100.0f;
-				obpos[iss].y=int.Parse(chitm.ChildNodes.Item(2).InnerText)/100.0f;
-				obpos[iss].z=int.Parse(chitm.ChildNodes.Item(3).InnerText)/100.0f;
-				icnt[iss]=int.Parse(chitm.ChildNodes.Item(4).InnerText);
-				iss++;
-			}
-			catch(XmlException esa){
-				
-			}
-		}
+			string tag;
+			Vector3 pos;
+			int cnt;
+			if(!BCReadRow(chitm,out tag,out pos,out cnt)){
+				continue;
+			}
+			ltags.Add(tag);
+			lpos.Add(pos);
+			lcnt.Add(cnt);
+		}
+		etags=ltags.ToArray();
+		obpos=lpos.ToArray();
+		icnt=lcnt.ToArray();
 		setcnt++;
 		BCSetObjects();
+	}
+	// Reads one layout row. Comments, text, rows with fewer than five fields and rows with a
+	// non-numeric value are skipped instead of stopping the whole load.
+	bool BCReadRow(XmlNode chitm,out string tag,out Vector3 pos,out int cnt){
+		tag=null;
+		pos=Vector3.zero;
+		cnt=0;
+		if(chitm.NodeType!=XmlNodeType.Element){
+			return false;
+		}
+		XmlNodeList fields=chitm.ChildNodes;
+		if(fields.Count<5){
+			return false;
+		}
+		int px,py,pz;
+		if(!int.TryParse(fields.Item(1).InnerText,out px)
+		   || !int.TryParse(fields.Item(2).InnerText,out py)
+		   || !int.TryParse(fields.Item(3).InnerText,out pz)
+		   || !int.TryParse(fields.Item(4).InnerText,out cnt)){
+			return false;
+		}
+		tag=fields.Item(0).InnerText;
+		// setcnt is never reset, so each load shifts x by another 280: on the second
+		// enable, a row x of 500 lands at 280 + 5 = 285. The fifth value is a raw count,
+		// not hundredths.
+		pos.x=setcnt*280+px/100.0f;
+		pos.y=py/100.0f;
+		pos.z=pz/100.0f;
+		return true;
 	}
 	void BCSetObjects(){
 		for(int iss=0;iss<etags.Length;iss++){
 			Transform prefa=transform.Find(etags[iss]);
+			// A row naming a template that is not a child of this set is skipped.
+			if(prefa==null){
+				continue;
+			}
 			Transform obAso=(Transform)Instantiate(prefa,
 			                                       new Vector3(0,0,0),Quaternion.identity);
 			obAso.parent=prefa.parent;
@@ -94,13 +125,23 @@
 			return;
 		}
 		string[] bitts=BCDataParse(cmis,3);
-		int misid=int.Parse(bitts[2]);
+		int misid;
+		// A mission string whose third field is missing or not a number counts as no mission.
+		if(!int.TryParse(bitts[2],out misid)){
+			misid=0;
+		}
 		switch(misid){
 		case 1:case 2:case 3:case 4:
 			Transform oTrans=transform.Find("isos");
+			Transform mimg=(oTrans==null)?null:oTrans.Find("mo");
+			// Without an "isos" holder carrying a rendered "mo" there is nothing to show, so
+			// mission mode stays off.
+			if(mimg==null || mimg.renderer==null){
+				break;
+			}
 			// Here the texture goes on "mo" itself, no tag is changed, and the first mission
 			// holder is due 8 seconds after this call.
-			oTrans.Find("mo").transform.renderer.material.mainTexture=(Texture)Resources.Load("misimage/"+misid,typeof(Texture));
+			mimg.renderer.material.mainTexture=(Texture)Resources.Load("misimage/"+misid,typeof(Texture));
 			isMMode=1;
 			break;
 		}
@@ -116,7 +157,10 @@
 		}
 		Transform adi=obj.Find("mo");
 		
-		adi.gameObject.SetActive(true);
+		// A holder without "mo" is still released, so the reveal in Update does not stall on it.
+		if(adi!=null){
+			adi.gameObject.SetActive(true);
+		}
 		// Integer Random.Range excludes 10, so the next holder is due 6 to 9 seconds later.
 		miscreatime=(int)Mathf.Round(Time.timeSinceLevelLoad)+Random.Range(6,10);
 	}
@@ -168,11 +212,17 @@
 			if(!data.Substring(cou,1).Equals(";"))
 				saw+=data.Substring(cou,1);
 			else{
-				ma[ppo]=saw;
+				if(ppo<length){
+					ma[ppo]=saw;
+				}
 				saw=string.Empty;
 				ppo++;
 			}
 		}
+		// A last field without a closing ";" is kept as well; fields beyond length are ignored.
+		if(ppo<length && !saw.Equals(string.Empty)){
+			ma[ppo]=saw;
+		}
 		return ma;
 	}
 }
